When a charging thumper hits a wall fast enough it is dazed, but nothing shows that it happened. There is no sound, no camera shake and no debris. It simply stops and stands there, and players cannot tell a slam from a stall or a glitch. The slam should be felt and seen where it happens: a thump if the monster's def supplies one, a shake that players nearby notice, and dust thrown back off the wall face. All three should be stronger the faster it was going. A def should be able to tune the shake the same way it already tunes footfall shake.

In ThumperCharge, a blocked step turns into a slam once the speed exceeds 1.25 times ChaseSpeed. Otherwise the monster is slowed to half ChaseSpeed and stays in place for the tick. WallSlam then sets _thDazeFor to the larger of DazeMax and the die clip's length, logs a line, zeroes _thSpeed and enters Dazed. Those are the only effects. The charge is the thumper's signature move, and its biggest moment is invisible. A dazed thumper looks exactly like one whose path failed, which is the wrong impression to leave.

WallSlam also gets no information about the impact. ThumperCharge holds the RaycastHit from CastWorld, with the point and normal of the wall it struck, and throws it away before calling WallSlam. The speed at impact is only read for the log message and then zeroed. Any feedback therefore has to start with ThumperCharge passing the hit along and WallSlam reading _thSpeed before it is cleared.

I could hang the feedback off the Dazed state's entry or off the animation instead, but both have drawbacks. The Dazed branch in ThinkThumper only checks a timer and has no idea where the wall was. Tying the effect to the die clip would fire it for deaths too. WallSlam is the one place that knows a slam occurred, so the effects go there, with the point and normal as arguments. WallSlam is private and only ThumperCharge calls it, so changing its signature touches nothing outside this class.

Scaling needs a number that describes how hard the hit was. The threshold 1.25 times ChaseSpeed is written inline in ThumperCharge. WallSlam would need the same value as the bottom of the scale, so I pull it into a small SlamSpeed property and use it in both places. That way the scale always starts where slamming starts. The impact strength is InverseLerp from SlamSpeed to MaxSpeed over the current _thSpeed, so it is 0 for a slam just over the line and 1 at full stretch. InverseLerp clamps, and it returns 0 when both ends are equal, so a def whose MaxSpeed sits at or below the threshold cannot produce a bad value. Such a def cannot slam anyway, because the acceleration branch moves _thSpeed toward MaxSpeed and stops there.

Take ChaseSpeed 4 and MaxSpeed 10, so SlamSpeed is 5. A thumper hitting a wall at 7 m/s today logs the slam, dazes and does nothing else. With the change, impact is 0.4. The sound volume is Lerp(0.6, 1, 0.4) = 0.76. The shake is 8 × Lerp(0.4, 1, 0.4) = 5.12 with the default slam_shake. The dust burst is round(Lerp(14, 40, 0.4)) = 24 puffs and the chips are round(Lerp(4, 14, 0.4)) = 8. At 10 m/s, impact is 1: shake 8, 40 puffs, 14 chips and volume 1. The daze length is unchanged in both cases, because it comes only from DazeMax and the die clip as before.

The sound uses the existing def sound lookup under the key "slam". It plays through PlayOnce with a volume, the same overload the footfalls use with StepVolume. I check Def.Sound first so a def without a slam clip stays silent, exactly as it is today. That mirrors how the cry logic treats a missing cry_loop.

The shake goes through BossFx.Shake, which already swallows failures and skips a missing handler. The amount and range come from Def.Stat under "slam_shake" and "slam_shake_range", following the "step_shake" and "step_shake_range" pattern footfalls already use elsewhere. The defaults are 8 and 25, below the 15 to 16 the coil boss uses for landings and blasts, because a wall bump is a smaller event than a boss arriving. The duration is 0.35 s, short enough that it does not overlap the next charge.

For the visuals, BossFx already has everything needed in Burst. Burst builds a one-shot hemisphere emitter with a fade-in for non-additive materials and world-space simulation. I add a public Impact method beside Explosion rather than a new particle builder.

Burst places its emitter at Vector3.up times rise in the parent's frame, and its shape rotation opens the hemisphere along the parent's up. Impact therefore creates a root at the hit point and rotates it with FromToRotation from up to the wall normal. The dust sprays back off the wall face instead of into it, and rise becomes a small offset out from the wall. A zero normal falls back to plain up.

There are two bursts. The first is soft grey dust with low gravity, growing over its life and held back by limitVelocityOverLifetime, much as the explosion's smoke is held so the cloud hangs. The second is a handful of small dark chips with gravity 1.5 that drop. Both share a new "dust" material key. Particles caches by key alone, so a fresh key is needed to get a non-additive material and avoid borrowing the additive "flame" one.

Burst hard-codes a 0.8 m hemisphere radius. That suits the boss blast but is far too wide for a spot on a wall. I give Burst an optional radius parameter that defaults to 0.8. Explosion passes named arguments and leaves radius unset, so its fire and smoke come out exactly as they do now. Burst is private, so no other file depends on the signature.

The root is destroyed after 3 s. The longest dust lifetime is 1.8 s, and with the 0.2 s burst duration nothing can still be alive after 2 s. The explosion's 14 s timer follows the same reasoning of outlasting the last particle.

The edge case I need to handle in ThumperCharge is a cast that begins already overlapping the wall. For sweep casts Unity then reports distance 0 and point zero, which would put the dust at the world origin. When the distance is not positive and the point is zero, I use the front of the body instead: the cast origin plus fwd times Radius. For the normal, I fall back to -fwd whenever the reported normal is degenerate. Blocked hits already have |normal.y| below 0.5, so the normal is otherwise a usable wall-facing direction. I still have to check how CastWorld casts. If it is a plain ray, the zero-point case simply never triggers and costs nothing.

The log line keeps its text, and the state flow is untouched: speed is still zeroed after the effects and Dazed still follows. Whether other clients see the dust depends on where ThinkThumper runs. The coil boss's explosion and shake are called locally in the same way, so I follow that existing pattern rather than inventing network messages. A test should cover four things. Impact strength should be 0 at a speed just above SlamSpeed and 1 at MaxSpeed. Explosion's emitters should still report a 0.8 shape radius. A slam with an origin-overlapping hit should place the effect in front of the body rather than at zero. A def without a slam sound should play nothing. I also update the file's header comment and the comment in the blocked branch so they mention the impact feedback.

@@ -3,9 +3,10 @@
  * static helpers for boss materials, particle effects and measured player speed. ThinkThumper
  * handles one State per tick, moving through Notice, Chase, Windup, Attack and Recover, with
  * Dazed, Investigate and Roam as fallbacks. ThumperCharge drives Chase: it steers toward nav-path
- * corners with a speed-dependent turn rate and calls WallSlam when it hits a wall fast enough.
- * BossFx builds and caches materials by string key and assembles the flame and explosion particle
- * systems, whose lights BlastFade and FlameLight adjust every frame. PlayerPace samples player
+ * corners with a speed-dependent turn rate and calls WallSlam when it hits a wall fast enough;
+ * the slam dazes it and raises sound, shake and dust at the impact, scaled by speed.
+ * BossFx builds and caches materials by string key and assembles the flame, explosion and wall
+ * impact particle systems; BlastFade and FlameLight adjust the lights every frame. PlayerPace samples player
  * heads at most once per frame to keep smoothed walk and sprint speeds.
  */
 using System.Collections.Generic;
@@ -275,11 +276,17 @@
             && Mathf.Abs(hit.normal.y) < 0.5f;
         if (blocked)
         {
-            // Above 1.25 times ChaseSpeed a blocked charge becomes a slam and daze; below that,
-            // the monster does not move this tick.
-            if (_thSpeed > Def.ChaseSpeed * 1.25f)
+            // Above SlamSpeed, 1.25 times ChaseSpeed, a blocked charge becomes a slam and daze,
+            // with its feedback at the point struck; below that, the monster does not move this
+            // tick.
+            if (_thSpeed > SlamSpeed)
             {
-                WallSlam();
+                // A cast that starts already touching the wall can report distance 0 with no
+                // usable point; fall back to the front of the body, facing straight back.
+                bool touching = hit.distance <= 0f && hit.point == Vector3.zero;
+                var at = touching ? transform.position + Vector3.up * StepDown + fwd * Def.Radius : hit.point;
+                var normal = hit.normal.sqrMagnitude > 0.0001f ? hit.normal : -fwd;
+                WallSlam(at, normal);
                 return;
             }
             // Too slow to slam: slow down further and let the steering find a way.
@@ -323,7 +330,10 @@
         }
     }
 
-    private void WallSlam()
+    // The speed a blocked charge has to beat to count as a slam rather than a stall.
+    private float SlamSpeed => Def.ChaseSpeed * 1.25f;
+
+    private void WallSlam(Vector3 at, Vector3 normal)
     {
         // Smacked into terrain at speed: stunned for at least as long as the death clip runs.
         var down = Def.ClipFor("die");
@@ -332,6 +342,14 @@
         float length = down != null ? down.Length : 1.2f;
         _thDazeFor = Mathf.Max(Def.DazeMax, length);
         Log.Info($"{Def.Name} #{NetId} slams into a wall at {_thSpeed:F1} m/s: stunned for {_thDazeFor:F1}s");
+        // How hard it hit: 0 just over SlamSpeed, 1 at MaxSpeed. Read before speed is zeroed.
+        float impact = Mathf.InverseLerp(SlamSpeed, Def.MaxSpeed, _thSpeed);
+        // The slam sound is optional; a def without one stays silent.
+        if (Def.Sound("slam") != null) PlayOnce("slam", Mathf.Lerp(0.6f, 1f, impact));
+        // slam_shake and slam_shake_range tune the shake per def, as step_shake does for
+        // footfalls; a light slam still gives 40% of the full shake.
+        BossFx.Shake(at, Def.Stat("slam_shake", 8f) * Mathf.Lerp(0.4f, 1f, impact), 0.35f, Def.Stat("slam_shake_range", 25f));
+        BossFx.Impact(at, normal, impact);
         // Speed is zeroed; leaving Dazed through Notice restores ChaseSpeed before the next
         // charge.
         _thSpeed = 0f;
@@ -592,8 +610,46 @@
         UnityEngine.Object.Destroy(root, 14f);
     }
 
+    // A charge meeting a wall: a low spray of grey dust off the wall face and a few heavier
+    // chips that drop, both scaled by strength, which runs from 0 for a slam just over the
+    // threshold to 1 for one at full speed.
+    public static void Impact(Vector3 at, Vector3 normal, float strength)
+    {
+        strength = Mathf.Clamp01(strength);
+        var root = new GameObject("Wall slam dust");
+        root.transform.position = at;
+        // Burst opens its hemisphere along the parent's up, so turning up onto the wall normal
+        // throws the dust back off the wall rather than into it; rise becomes a step out from it.
+        var n = normal.sqrMagnitude > 0.0001f ? normal.normalized : Vector3.up;
+        root.transform.rotation = Quaternion.FromToRotation(Vector3.up, n);
+
+        var dust = Burst(root.transform, "dust", additive: false, count: Mathf.RoundToInt(Mathf.Lerp(14f, 40f, strength)),
+            life: new Vector2(0.9f, 1.8f), speed: new Vector2(1f, Mathf.Lerp(2.5f, 5f, strength)), size: new Vector2(0.5f, 1.1f),
+            a: new Color(0.5f, 0.47f, 0.42f, 0.75f), b: new Color(0.34f, 0.32f, 0.3f, 0.7f),
+            rise: 0.1f, gravity: 0.05f, radius: 0.3f);
+        var dsol = dust.sizeOverLifetime;
+        dsol.enabled = true;
+        dsol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.6f, 1f, 1.8f));
+        // Held back like the blast smoke, so the puff hangs by the wall instead of flying off.
+        var dlv = dust.limitVelocityOverLifetime;
+        dlv.enabled = true;
+        dlv.limit = 0.5f;
+        dlv.dampen = 0.2f;
+
+        // Small dark bits with real gravity, so something visibly falls from the wall.
+        var chips = Burst(root.transform, "dust", additive: false, count: Mathf.RoundToInt(Mathf.Lerp(4f, 14f, strength)),
+            life: new Vector2(0.6f, 1.1f), speed: new Vector2(2.5f, Mathf.Lerp(4f, 7f, strength)), size: new Vector2(0.06f, 0.14f),
+            a: new Color(0.3f, 0.28f, 0.25f), b: new Color(0.2f, 0.19f, 0.18f),
+            rise: 0.05f, gravity: 1.5f, radius: 0.2f);
+
+        dust.Play();
+        chips.Play();
+        // The longest dust lives 1.8 s after the 0.2 s burst window, so 3 s clears everything.
+        UnityEngine.Object.Destroy(root, 3f);
+    }
+
     private static ParticleSystem Burst(Transform parent, string mat, bool additive, int count,
-        Vector2 life, Vector2 speed, Vector2 size, Color a, Color b, float rise, float gravity)
+        Vector2 life, Vector2 speed, Vector2 size, Color a, Color b, float rise, float gravity, float radius = 0.8f)
     {
         var go = new GameObject(mat);
         go.transform.SetParent(parent, false);
@@ -620,7 +676,8 @@
         emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Hemisphere;
-        shape.radius = 0.8f;
+        // 0.8 m unless the caller asks for a tighter spot, as a wall impact does.
+        shape.radius = radius;
         // Turn the hemisphere to open upward, so nothing is thrown into the floor.
         shape.rotation = new Vector3(-90f, 0f, 0f);
         // Smoke fades in over the first 15% instead of popping in solid from nothing.
